The flow zone data layer has no way to move a zone under a different parent. Each zone stores three hierarchy columns: its parent, its top-most ancestor, and a comma-wrapped list of its ancestors. The descendant search and the cascading delete both depend on that list.

Changing a zone's parent with an ordinary save leaves the lists of the zone and every zone beneath it pointing at the old branch. Searches and deletes on the old ancestors then still pick up the moved rows.

We need one operation that does the following:
- moves a zone together with its whole subtree;
- keeps all three hierarchy columns consistent;
- refuses a move that would create a loop;
- either completes fully or leaves the table untouched.

Today a zone's place in the tree lives in three columns: ParentZoneID, TopMostParentZoneID and ParentZoneList. The list is the one that matters most. getFlowZoneAndChildren and deleteFlowZoneAndChildren both find a subtree by looking for the comma-wrapped key, for example ,2,, inside each row's ParentZoneList. The comment beside that pattern shows ,2, found in ,10,2,8, and not in ,12,8,.

Nothing here ever writes those lists except the bean's own store, and store only sends back whatever the caller put into the fields. The form that edits zones already sets the parent and a list of "," by hand before saving. So the tree stays correct only as long as each caller computes the columns correctly for one row.

Moving an existing zone breaks that. A move touches many rows: the zone and every row whose list contains the zone's pattern. Take zone 5 with list ,1,2, and a child 9 with list ,1,2,5,. If a caller sets ParentZoneID of 5 to 7 and saves, row 5 still lists 1 and 2. Row 9 is untouched. A cascading delete of zone 2 would then still remove both 5 and 9, even though they now hang under 7. The data layer is the right place to fix this, because it owns the meaning of the list.

I want a static operation in the same style as the other tree queries. It takes the zone's key, the new parent's key and an optional connection, and follows the usual rule: use the caller's connection and leave it open, or get one from DBUtil.GetConnection and close it in finally. It returns the number of rows it rewrote, which mirrors what deleteFlowZoneAndChildren returns for its rows when only counting.

First it validates. It loads the zone and the new parent through beans built on the same connection. It uses getCount before load, because refresh silently keeps old field values when no row matches. Without that check, a missing key would look like a zone with key and nothing else.

Three cases throw ArgumentException:
- either key has no row;
- the new parent is the zone itself;
- the new parent's own ParentZoneList contains the zone's key. That last case would make the zone its own ancestor, and the next descendant search would return a loop.

Then it computes the new ancestry. The new parent's list entries, followed by the new parent's key, form the new ancestor list. For every member of the subtree, I keep the entries of its current list that are not among the moved zone's old ancestors. Those are the moved zone itself and anything between it and the member. I put the new ancestors in front of them.

I do this by set membership rather than string replacement. The only contract the file relies on is "key wrapped in commas somewhere in the list". If stored lists run root-first, the result stays root-first. If some list is in another order, membership is still right.

With the example above, moving 5 under 7 whose list is ,3,:
- Row 5 drops 1 and 2 and becomes ,3,7,.
- Row 9 keeps 5 and becomes ,3,7,5,.

A search for ,2, no longer finds either row, and a search for ,7, finds both. Trying to move 2 under 9 throws, because 9's list ,1,2,5, contains 2.

The top-most parent for the whole subtree is the new parent's TopMostParentZoneID. The exception is a new parent with no parent of its own, or with a null top-most value. There the new parent is the top of its tree, so its own key is used. In the example, zone 7 has top-most 3, so rows 5 and 9 both get 3.

Only the moved zone gets a new ParentZoneID. Descendants keep theirs, though I write it back unchanged so one update statement serves every row.

I write the rows with a dedicated update that touches only ParentZoneID, TopMostParentZoneID and ParentZoneList, rather than calling store on each bean. store would also rewrite Desc, IsSource and FlowLimit from whatever the reader produced. It would run getCount on its own command, and it cannot take part in a transaction.

The update binds its four parameters positionally, like every other command in the file: parent, top-most, list, then the key. Each command is built with the three-argument OleDbCommand constructor so it is enlisted in the transaction. The provider rejects unenlisted commands on a connection with a pending transaction. For that reason, all reads happen before BeginTransaction: the two loads and the subtree read through getFlowZoneAndChildren.

Atomicity matters because a half-finished move is worse than none. Some rows would carry the new ancestry and others the old, and the descendant searches would return inconsistent subtrees. Any exception after the transaction starts rolls it back and is rethrown in the file's usual catch-and-throw style. After Commit, I clear the transaction variable so a later failure cannot try to roll back a committed transaction.

Parsing and formatting the list become two small private helpers. Parsing splits on commas, skips empty pieces and parses each entry as a long. So null, an empty string and a lone comma all give an empty list, and a non-numeric entry throws FormatException. Formatting always writes a comma before the first and after the last key, and an empty list comes out as a single comma. That matches the "," the form stores for a zone with no recorded ancestors, and it guarantees the first and last entries are findable. The existing comment warns that a stored list without the surrounding commas would hide those entries.

I also pull the ,{0}, pattern into one helper. getFlowZoneAndChildren and deleteFlowZoneAndChildren call it instead of formatting it inline, so the move, the search and the delete cannot drift apart on what counts as a subtree. Their int arguments widen to long and format identically, so both methods keep matching exactly the same rows as today. The comment next to the search's pattern line is updated to mention that the list writer always adds the outer commas. The file header gains a sentence describing the move.

Nothing existing changes behaviour. load, store, delete and every query return what they returned before, and the new method is purely additive. Moving a zone to the top level is deliberately out of scope. What a root's TopMostParentZoneID should hold is not something the file settles, and guessing it would risk disagreeing with the callers that build roots.

A test should pin down several cases:
- the example rows before and after a move, with exact list strings and top-most values;
- that the returned count equals the subtree size;
- that moving under a descendant or under itself throws and leaves every row unchanged;
- that a missing key throws;
- that when a later update fails, the rows already written in that run are rolled back;
- that getFlowZoneAndChildren on the new parent includes the moved rows while the old ancestor's search no longer does.

@@ -5,7 +5,10 @@
  * getCount, and delete() removes the row by key. Static methods run queries that return lists of
  * beans, a single Desc or ID, a map of limits, or counts, building each bean with the same
  * setFromReader. Direct children are found through ParentZoneID, and all descendants through the
- * comma-delimited ParentZoneList. Each method either uses a connection the caller supplies and
+ * comma-delimited ParentZoneList. moveFlowZone re-parents a zone and rewrites ParentZoneID,
+ * TopMostParentZoneID and ParentZoneList for it and every descendant inside one transaction, so
+ * the descendant searches keep agreeing with the tree after a move.
+ * Each method either uses a connection the caller supplies and
  * leaves it open, or gets one from DBUtil.GetConnection and closes it in a finally block.
  */
 namespace DataBeans
@@ -24,6 +27,13 @@
         /// callers append a WHERE or ORDER BY clause directly.
         /// </summary>
         private static string selectSQL = "select FlowZoneID, Desc, IsSource,FlowLimit,ParentZoneID,TopMostParentZoneID,ParentZoneList  FROM FlowZones ";
+
+        /// <summary>
+        /// Rewrites only the three hierarchy columns of one row. moveFlowZone runs it once per zone
+        /// in the moved subtree inside a single transaction, so Desc, IsSource and FlowLimit are
+        /// never touched. Binding is positional: parent, top-most parent, list, then the key.
+        /// </summary>
+        private static string hierarchyUpdateSQL = "update flowZones set ParentZoneID = ?, TopMostParentZoneID = ?, ParentZoneList = ? where FlowZoneID = ?";
 
         /// <summary>
         /// Connection given to the second constructor and used only when useSuppliedConnection is
@@ -236,6 +246,32 @@
         }
 
 
+        /// <summary>
+        /// Writes the hierarchy columns of one row through the caller's connection and transaction.
+        /// The command must carry the transaction, since OLE DB refuses a command on a connection
+        /// with a pending transaction that it is not enlisted in.
+        /// </summary>
+        private static void updateHierarchy(OleDbConnection cn, OleDbTransaction tx, long flowZoneID,
+            object parentZoneID, long topMostParentZoneID, string parentZoneList)
+        {
+            OleDbCommand stmt = new OleDbCommand(hierarchyUpdateSQL, cn, tx);
+
+            stmt.Parameters.Add("@ParentZoneID", OleDbType.UnsignedBigInt);
+            stmt.Parameters[0].Value = DBUtil.nullCheck(parentZoneID);
+
+            stmt.Parameters.Add("@TopMostParentZoneID", OleDbType.UnsignedBigInt);
+            stmt.Parameters[1].Value = DBUtil.nullCheck(topMostParentZoneID);
+
+            stmt.Parameters.Add("@ParentZoneList", OleDbType.WChar);
+            stmt.Parameters[2].Value = DBUtil.nullCheck(parentZoneList);
+
+            // Added last because its ? is the last marker in the statement.
+            stmt.Parameters.Add("@FlowZoneID", OleDbType.UnsignedBigInt);
+            stmt.Parameters[3].Value = DBUtil.nullCheck(flowZoneID);
+
+            stmt.ExecuteNonQuery();
+        }
+
         ///<summary>Get a count of the number of rows with the given
         /// description in Desc.
         /// <returns>int</returns>
@@ -519,6 +555,49 @@
         public void setParentZoneList(string parentZoneList)
         {
             this.ParentZoneList = parentZoneList;
+        }
+
+        /// <summary>
+        /// Builds the comma-wrapped search pattern for one key, for example ,2, for 2. The
+        /// descendant searches and moveFlowZone all use it, so they agree on which rows belong to a
+        /// zone's subtree.
+        /// </summary>
+        private static string buildZonePattern(long flowZoneID)
+        {
+            return string.Format(",{0},", flowZoneID.ToString());
+        }
+
+        /// <summary>
+        /// Splits a stored ParentZoneList such as ,10,2,8, into its keys in stored order. Null, an
+        /// empty string and a lone comma give an empty list; an entry that is not a whole number
+        /// makes long.Parse throw FormatException.
+        /// </summary>
+        private static List<long> parseParentZoneList(string parentZoneList)
+        {
+            List<long> ids = new List<long>();
+            if (parentZoneList == null) return ids;
+            foreach (string part in parentZoneList.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0) continue;
+                ids.Add(long.Parse(entry));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Writes keys back in the stored form, with a comma before the first and after the last
+        /// entry, so every key can be found by buildZonePattern. An empty list gives a single comma.
+        /// </summary>
+        private static string formatParentZoneList(List<long> ids)
+        {
+            StringBuilder buf = new StringBuilder(",");
+            foreach (long id in ids)
+            {
+                buf.Append(id);
+                buf.Append(',');
+            }
+            return buf.ToString();
         }
 
         /// <summary>
@@ -799,8 +878,8 @@
             // Wrapping the ID in commas stops partial matches. For ID 2 the pattern is ,2, which
             // is found at position 5 in ,10,2,8, but not in ,12,8, or ,21, where 2 appears only
             // inside another number. A first or last entry matches only if the stored list also
-            // begins and ends with a comma.
-            string flowZoneIDPattern = string.Format(",{0},", flowZoneID.ToString());
+            // begins and ends with a comma; formatParentZoneList always writes lists that way.
+            string flowZoneIDPattern = buildZonePattern(flowZoneID);
             // Three positional parameters in the order of the markers: the pattern for each InStr,
             // then the key for the FlowZoneID comparison.
             cmd.Parameters.Add("@FlowZoneID", OleDbType.WChar);
@@ -865,8 +944,8 @@
                 }
 
                 // Same comma-wrapped pattern and parameter order as getFlowZoneAndChildren, so
-                // both methods select the same rows for a given ID.
-                string flowZoneIDPattern = string.Format(",{0},", flowZoneID.ToString());
+                // both methods, and moveFlowZone, select the same rows for a given ID.
+                string flowZoneIDPattern = buildZonePattern(flowZoneID);
                 OleDbCommand cmd = new OleDbCommand(sql, cn);
                 cmd.Parameters.Add("@FlowZoneID", OleDbType.WChar);
                 cmd.Parameters[0].Value = flowZoneIDPattern;
@@ -927,5 +1006,91 @@
             return ret;
         }
 
+        /// <summary>
+        /// Moves a zone, with its whole subtree, under another existing zone. The zone gets the new
+        /// ParentZoneID; it and every row found by getFlowZoneAndChildren get the new
+        /// TopMostParentZoneID, and their ParentZoneList loses the zone's old ancestors and gains the
+        /// new parent's ancestors followed by the new parent. All rows are written in one
+        /// transaction, so a failure leaves the tree as it was. Returns the number of rows written.
+        /// Throws ArgumentException if either zone is missing, or if the new parent is the zone
+        /// itself or one of its descendants. Moving a zone to the top level is not handled here.
+        /// </summary>
+        public static int moveFlowZone(int flowZoneID, long newParentZoneID, OleDbConnection cn)
+        {
+            bool externalConnection = false;
+            if (cn != null) { externalConnection = true; } else cn = DBUtil.GetConnection();
+
+            OleDbTransaction tx = null;
+            int cnt = 0;
+            try
+            {
+                // Both beans share cn, so their getCount and load calls leave it open.
+                Db_FlowZones zone = new Db_FlowZones(cn);
+                zone.setFlowZoneID(flowZoneID);
+                if (zone.getCount() == 0)
+                    throw new ArgumentException("FlowZoneID " + flowZoneID + " does not exist.");
+                zone.load();
+
+                if (newParentZoneID == flowZoneID)
+                    throw new ArgumentException("A flow zone cannot be its own parent.");
+
+                Db_FlowZones parent = new Db_FlowZones(cn);
+                parent.setFlowZoneID(newParentZoneID);
+                if (parent.getCount() == 0)
+                    throw new ArgumentException("FlowZoneID " + newParentZoneID + " does not exist.");
+                parent.load();
+
+                // A parent whose own list names the zone lies inside the subtree; moving there would
+                // make the zone its own ancestor.
+                List<long> parentAncestors = parseParentZoneList(parent.getParentZoneList());
+                if (parentAncestors.Contains(flowZoneID))
+                    throw new ArgumentException("FlowZoneID " + newParentZoneID + " is a descendant of " + flowZoneID + ".");
+
+                List<long> oldAncestors = parseParentZoneList(zone.getParentZoneList());
+                List<long> newAncestors = new List<long>(parentAncestors);
+                newAncestors.Add(newParentZoneID);
+
+                // A parent without a parent of its own is the top of its tree.
+                long newTopMost = (parent.getParentZoneID() == null || parent.getTopMostParentZoneID() == null)
+                    ? newParentZoneID
+                    : Convert.ToInt64(parent.getTopMostParentZoneID());
+
+                // Read the subtree before the transaction starts; these reads run on cn without it.
+                ArrayList subtree = getFlowZoneAndChildren(flowZoneID, cn);
+
+                tx = cn.BeginTransaction();
+                foreach (Db_FlowZones member in subtree)
+                {
+                    // Keep the entries below the old ancestors (the moved zone and anything between
+                    // it and this row), and put the new ancestors in front of them.
+                    List<long> updated = new List<long>(newAncestors);
+                    foreach (long id in parseParentZoneList(member.getParentZoneList()))
+                    {
+                        if (!oldAncestors.Contains(id) && !newAncestors.Contains(id)) updated.Add(id);
+                    }
+
+                    object memberParent = (member.getFlowZoneID() == flowZoneID)
+                        ? (object)newParentZoneID
+                        : member.getParentZoneID();
+
+                    updateHierarchy(cn, tx, member.getFlowZoneID(), memberParent, newTopMost, formatParentZoneList(updated));
+                    cnt++;
+                }
+                tx.Commit();
+                tx = null;
+            }
+            catch (System.Exception e)
+            {
+                // Nothing of a half-finished move reaches the table.
+                if (tx != null) tx.Rollback();
+                throw e;
+            }
+            finally
+            {
+                if (!externalConnection) cn.Close();
+            }
+            return cnt;
+        }
+
    }
 }
